The wheel rule and draft rows are built in one method and finished in another, and the finishing methods find their controls by casting the row's children at fixed positions, such as child 6 for the inertia check box. The order is spelled out in doc comments that say reordering breaks the code. Moving one element breaks the row: either an invalid cast when the row is built, or a binding id silently wired to the wrong control. The finishing methods should get the controls they need by name, so the layout's on-screen order can change safely. What users see stays the same.

Each row is built in two steps. CreateRuleLayout and CreateDraftLayout create the controls and put them into a StackPanel. CreateRuleRow and CreateDraftRow then take that panel and recover the controls by position: row.Children[0] cast to Grid, row.Children[3] cast to Button, editPanel.Children[1] cast to Slider, menu.Items[0] cast to MenuFlyoutItem, and so on. The only link between the two halves is the numbering in the doc comments. Those comments say plainly that reordering the children breaks the finishing method.

The layout method already holds every control it needs in a local variable: scrollSlider, commitButton, secondaryButton, firstMenuItem, inertiaCheckBox, rowIconImage. It throws those references away by returning only the panel, and the finishing method then digs them back out. That round trip is where the weakness comes from. There is no other reason for the index reads.

A reorder can fail in two ways, and the second is worse. In CreateRuleRow, swapping inertiaPanel and inertiaCheckBox makes (StackPanel)row.Children[5] throw InvalidCastException, which at least shows up at once. But bindings.Connect(60, row.Children[6]) takes an untyped element. After the same swap it quietly passes the inertia StackPanel where the check box belongs, and id 60 is wired to the wrong control with no error.

The same holds for ids 63 and 65, which take row.Children[8] and row.Children[9]. It also holds for ids 51 and 52 and for id 56, which are editPanel.Children[0], editPanel.Children[1] and editButton.Content. That is one indirection deeper: whoever reorders the edit grid's children or replaces the edit button's content must also remember the bindings list.

I will have each layout method return a small private record: the finished StackPanel plus named references to the controls its finishing method touches. For drafts that is the slider, the commit button, the menu button and the two menu items. For rules it is the edit grid with its header text and slider, the amount panel and its text, the edit glyph icon, both buttons, the two option panels with their texts and check boxes, and the icon. The finishing methods then read layout.ScrollSlider, layout.InertiaCheckBox and so on, and return layout.Row.

Their signatures stay the same: CreateRuleRow and CreateDraftRow still take the item and return a StackPanel. So the converter lambda in ItemLayoutTemplate needs no change, and neither does anything that relies on ItemLayoutTemplate. The records and the changed return types of the two layout methods are private to the window.

The code suggests two other approaches. One is to keep the indexes but pull them into named constants, so RuleInertiaBoxIndex = 6 replaces the bare 6. That only moves the magic numbers. The casts and the silent mis-wiring on reorder remain, because the constants must still be kept in step with the Children list by hand.

The other is to merge each layout method into its row method and build everything in one place. That would remove the round trip too. But the file keeps the plain layout separate from the handlers, the fixed values and the generated bindings object on purpose, and the header comment describes that split. The two rule methods together run to about a hundred lines. A returned record keeps the split and removes only the coupling, so it is the smaller and more faithful change.

A positional record fits the file's style. It already uses a primary-constructor class for ItemLayoutConverter, so the language version supports it. The records are nested, private and sealed like the converter, and their structural equality and ToString never come into play. I considered tuples, but a sixteen-element tuple for the rule row would be unreadable, and named record members document themselves in the finishing method.

Nothing visible changes. The Children lists keep exactly their current order, because that order is the on-screen order of the StackPanel. Every control, binding, tooltip, glyph and handler is created as before. The binding ids receive the same objects, because each named member is the same instance that used to sit at the index. The slider in layout.EditPanel, now reached as layout.ScrollSlider, still gets Maximum = 4 before the bindings are connected. For id 56, layout.EditGlyphIcon is the very object that editButton.Content held. The row passed to GetBindingConnector(49, ...) is still the row that comes back from CreateRuleRow, so the generated connector sees the same root element.

Two examples show the difference. Take a rule row today. Id 60 receives row.Children[6], which is inertiaCheckBox, and id 65 receives row.Children[9], which is rowIconImage. With the named parts, id 60 receives layout.InertiaCheckBox and id 65 receives layout.IconImage: the same two objects. Now suppose someone later puts the icon first in the panel so it sits on the left. Today that shifts every index by one. Children[0] is then an Image, so the (Grid) cast throws and every rule row fails to build. With named parts, only the on-screen position moves. Id 65 still gets the image, and every other id still gets its own control.

For a draft, moving processDisplayText above the slider today makes (Slider)row.Children[0] throw, so every draft row fails. With named parts, layout.ScrollSlider is still the slider and still gets Maximum = 4. Likewise layout.PickItem and layout.CancelItem stay the pick and cancel items even if someone inserts a third menu entry between them.

Several comments turn false and need updating. The file header says the row methods "read its children back by position". Both layout doc comments list index numbers and warn about reordering. CreateRuleRow opens with "The indexes below must match the child order in CreateRuleLayout", and CreateDraftRow with "Controls are read back by the positions set in CreateDraftLayout". I will reword each to describe the child order as the on-screen order and to say the row methods reach the controls by name. The draft comment saying item 0 picks an application and item 1 cancels is still true of the flyout's contents, so it stays. The process text is read once from rule?.Process and is never touched afterwards, so it does not need a named member.

A test for this should build one rule row and one draft row and pin down the wiring. For the rule, the element passed under each binding id should be of the expected type: CheckBox for ids 60 and 63, Image for 65, FontIcon for 56. The edit grid's slider should have Maximum 4, and the delete button should carry the E74D glyph. For the draft, the commit button's content should be the WheelApp_Commit string, and the two menu items should have the pick and cancel texts. A second test that reorders the Children list in a layout method and still gets the same wiring would prove the coupling is gone, but that means editing the layout, so it belongs in review rather than in the suite.

@@ -3,10 +3,10 @@
  * the window's page navigation and key-capture buttons. ItemLayoutTemplate loads a DataTemplate
  * whose ContentPresenter passes its item through a converter kept in the application resources.
  * That converter calls CreateRuleRow or CreateDraftRow depending on the item's type. Those two
- * methods take the plain layout from CreateRuleLayout or CreateDraftLayout, read its children back
- * by position, and add fixed values and click handlers; rule rows are also connected to a bindings
- * object. Each button and menu item carries its rule or draft in Tag, so the shared handlers
- * recover the item from the sender and pass it to ViewModel.
+ * methods take the plain layout from CreateRuleLayout or CreateDraftLayout, which also hands back
+ * the controls they need by name, and add fixed values and click handlers; rule rows are also
+ * connected to a bindings object. Each button and menu item carries its rule or draft in Tag, so
+ * the shared handlers recover the item from the sender and pass it to ViewModel.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,12 +35,21 @@
             };
         }
 
-        /// <summary>
-        /// The child order here is slider 0, reverse 1, inertia 2, commit 3, menu button 4, process
-        /// text 5, icon 6. CreateDraftRow casts children by these positions, so reordering them
-        /// breaks that method.
-        /// </summary>
-        private static StackPanel CreateDraftLayout(WheelAppDraftItem draft)
+        /// <summary>A draft row and the controls of it that CreateDraftRow finishes.</summary>
+        private sealed record DraftRowParts(
+            StackPanel Row,
+            Slider ScrollSlider,
+            Button CommitButton,
+            Button MenuButton,
+            MenuFlyoutItem PickItem,
+            MenuFlyoutItem CancelItem);
+
+        /// <summary>
+        /// Builds the draft row, whose children are slider, reverse, inertia, commit, menu button,
+        /// process text and icon in that order on screen, and returns it with the controls
+        /// CreateDraftRow finishes, so that method does not depend on the child order.
+        /// </summary>
+        private static DraftRowParts CreateDraftLayout(WheelAppDraftItem draft)
         {
             var scrollSlider = new Slider { Header = Strings.Get("WheelScroll_Header") };
             scrollSlider.SetBinding(RangeBase.ValueProperty, CreateBinding(draft, nameof(WheelAppDraftItem.ScrollIndex), BindingMode.TwoWay));
@@ -72,7 +81,7 @@
             var iconImage = new Image();
             iconImage.SetBinding(Image.SourceProperty, CreateBinding(draft, nameof(WheelAppDraftItem.Icon)));
 
-            return new StackPanel
+            var row = new StackPanel
             {
                 Children =
                 {
@@ -85,14 +94,34 @@
                     iconImage
                 }
             };
-        }
-
-        /// <summary>
-        /// CreateRuleRow reads these children by index: edit grid 0, process text 1, amount display
-        /// 2, edit button 3, delete button 4, inertia display 5, inertia box 6, reverse display 7,
-        /// reverse box 8, icon 9.
-        /// </summary>
-        private static StackPanel CreateRuleLayout(WheelAppRuleItem rule)
+            return new DraftRowParts(row, scrollSlider, commitButton, secondaryButton, firstMenuItem, secondMenuItem);
+        }
+
+        /// <summary>A rule row and the controls of it that CreateRuleRow finishes or connects to the row's bindings.</summary>
+        private sealed record RuleRowParts(
+            StackPanel Row,
+            Grid EditPanel,
+            TextBlock HeaderText,
+            Slider ScrollSlider,
+            StackPanel HeaderPanel,
+            TextBlock ScrollAmountText,
+            FontIcon EditGlyphIcon,
+            Button EditButton,
+            Button DeleteButton,
+            StackPanel InertiaPanel,
+            TextBlock InertiaText,
+            CheckBox InertiaCheckBox,
+            StackPanel ReversePanel,
+            TextBlock ReverseText,
+            CheckBox ReverseCheckBox,
+            Image IconImage);
+
+        /// <summary>
+        /// Builds the rule row, whose children are edit grid, process text, amount display, edit
+        /// button, delete button, inertia display, inertia box, reverse display, reverse box and icon
+        /// in that order on screen, and returns it with the controls CreateRuleRow reaches by name.
+        /// </summary>
+        private static RuleRowParts CreateRuleLayout(WheelAppRuleItem rule)
         {
             string header = Strings.Get("WheelScroll_Header");
 
@@ -163,7 +192,7 @@
             var rowIconImage = new Image();
             rowIconImage.SetBinding(Image.SourceProperty, CreateBinding(rule, nameof(WheelAppRuleItem.Icon)));
 
-            return new StackPanel
+            var row = new StackPanel
             {
                 Children =
                 {
@@ -179,6 +208,23 @@
                     rowIconImage
                 }
             };
+            return new RuleRowParts(
+                row,
+                editPanel,
+                headerText,
+                scrollSlider,
+                headerPanel,
+                scrollAmountText,
+                editGlyphIcon,
+                editButton,
+                deleteButton,
+                inertiaPanel,
+                inertiaText,
+                inertiaCheckBox,
+                reversePanel,
+                reverseText,
+                reverseCheckBox,
+                rowIconImage);
         }
 
         /// <summary>
@@ -225,68 +271,57 @@
         /// <summary>A rule row, its elements handed to the row's generated bindings, and its buttons joined.</summary>
         private StackPanel CreateRuleRow(WheelAppRuleItem rule)
         {
-            // The indexes below must match the child order in CreateRuleLayout. The slider's upper
-            // limit is then set to 4.
-            var row = CreateRuleLayout(rule);
-            var editPanel = (Grid)row.Children[0];
-            var headerPanel = (StackPanel)row.Children[2];
-            var editButton = (Button)row.Children[3];
-            var deleteButton = (Button)row.Children[4];
-            var inertiaPanel = (StackPanel)row.Children[5];
-            var reversePanel = (StackPanel)row.Children[7];
-            ((Slider)editPanel.Children[1]).Maximum = 4;
+            // The layout hands back its controls by name, so the child order in CreateRuleLayout
+            // can change without affecting this method. The slider's upper limit is set to 4.
+            var layout = CreateRuleLayout(rule);
+            layout.ScrollSlider.Maximum = 4;
             // Handlers are attached once per row. OnRuleEditClick and OnRuleDeleteClick read the
             // rule back from the button's Tag.
-            editButton.Click += OnRuleEditClick;
-            deleteButton.Content = new FontIcon { Glyph = "\uE74D" };
-            deleteButton.Click += OnRuleDeleteClick;
+            layout.EditButton.Click += OnRuleEditClick;
+            layout.DeleteButton.Content = new FontIcon { Glyph = "\uE74D" };
+            layout.DeleteButton.Click += OnRuleDeleteClick;
 
             // The bindings object returned for id 49 on this row receives each element under the
             // id it is given here. It then takes rule as its data root, and Update runs after
             // every element has been connected.
-            var bindings = (MainWindow_obj49_Bindings)GetBindingConnector(49, row);
-            bindings.Connect(50, editPanel);
-            bindings.Connect(51, editPanel.Children[0]);
-            bindings.Connect(52, editPanel.Children[1]);
-            bindings.Connect(54, headerPanel);
-            bindings.Connect(55, headerPanel.Children[0]);
-            bindings.Connect(56, editButton.Content);
-            bindings.Connect(57, inertiaPanel);
-            bindings.Connect(58, inertiaPanel.Children[0]);
-            bindings.Connect(60, row.Children[6]);
-            bindings.Connect(61, reversePanel);
-            bindings.Connect(63, row.Children[8]);
-            bindings.Connect(64, reversePanel.Children[0]);
-            bindings.Connect(65, row.Children[9]);
+            var bindings = (MainWindow_obj49_Bindings)GetBindingConnector(49, layout.Row);
+            bindings.Connect(50, layout.EditPanel);
+            bindings.Connect(51, layout.HeaderText);
+            bindings.Connect(52, layout.ScrollSlider);
+            bindings.Connect(54, layout.HeaderPanel);
+            bindings.Connect(55, layout.ScrollAmountText);
+            bindings.Connect(56, layout.EditGlyphIcon);
+            bindings.Connect(57, layout.InertiaPanel);
+            bindings.Connect(58, layout.InertiaText);
+            bindings.Connect(60, layout.InertiaCheckBox);
+            bindings.Connect(61, layout.ReversePanel);
+            bindings.Connect(63, layout.ReverseCheckBox);
+            bindings.Connect(64, layout.ReverseText);
+            bindings.Connect(65, layout.IconImage);
             bindings.SetDataRoot(rule);
             bindings.Update();
-            return row;
+            return layout.Row;
         }
 
         /// <summary>A draft row with its commit button and its menu (pick an application, cancel) joined.</summary>
         private StackPanel CreateDraftRow(WheelAppDraftItem draft)
         {
-            // Controls are read back by the positions set in CreateDraftLayout, and the slider
-            // gets the same upper limit of 4 as the rule rows.
-            var row = CreateDraftLayout(draft);
-            var scrollSlider = (Slider)row.Children[0];
-            scrollSlider.Maximum = 4;
-            var commitButton = (Button)row.Children[3];
-            commitButton.Content = Strings.Get("WheelApp_Commit");
-            commitButton.Click += OnDraftCommitClick;
-            var secondaryButton = (Button)row.Children[4];
+            // Controls come back from CreateDraftLayout by name, and the slider gets the same
+            // upper limit of 4 as the rule rows.
+            var layout = CreateDraftLayout(draft);
+            layout.ScrollSlider.Maximum = 4;
+            layout.CommitButton.Content = Strings.Get("WheelApp_Commit");
+            layout.CommitButton.Click += OnDraftCommitClick;
+            var secondaryButton = layout.MenuButton;
             secondaryButton.Content = new FontIcon { Glyph = "\uE712" };
             ToolTipService.SetToolTip(secondaryButton, Strings.Get("WheelApp_More"));
-            var menu = (MenuFlyout)secondaryButton.Flyout;
-            var pickItem = (MenuFlyoutItem)menu.Items[0];
-            pickItem.Text = Strings.Get("WheelApp_PickApp");
+            layout.PickItem.Text = Strings.Get("WheelApp_PickApp");
             // The lambda captures the menu button, which anchors the application list, and the
             // draft that the chosen application is written to.
-            pickItem.Click += (_, _) => ShowRunningApps(secondaryButton, draft);
-            var cancelItem = (MenuFlyoutItem)menu.Items[1];
-            cancelItem.Text = Strings.Get("WheelApp_Cancel");
-            cancelItem.Click += OnDraftCancelClick;
-            return row;
+            layout.PickItem.Click += (_, _) => ShowRunningApps(secondaryButton, draft);
+            layout.CancelItem.Text = Strings.Get("WheelApp_Cancel");
+            layout.CancelItem.Click += OnDraftCancelClick;
+            return layout.Row;
         }
 
         /// <summary>Lists the running applications; choosing one sets the draft's process and path.</summary>
